The update message stays on after the user has followed it to the store page, and the next check turns it on again even if they have just been there. Nagging someone who has already acted is annoying. Once the store page has been opened, the message should go away and stay away for one day, across restarts, then return if an update is still offered. If the page fails to open, nothing should change.

OnUpdateAvailable decides the message from one fact only: response.Type != UpdateType.None. Nothing there knows whether the user has already gone to the store, and the end of LaunchUpdate does nothing after the store task except log the failure case. So the message survives the tap that was meant to answer it, and every later response with a type other than None puts it back. MainViewModel calls LaunchUpdate(), so the moment the user acts already passes through this class, and no caller has to change.

I want to record that moment in ApplicationSettings under its own key, next to FirstUseDateKey, and turn ShowUpdateMessage off at the same time. Turning it off alone would be too weak: the next check would turn it straight back on, and a restart would forget the tap. A separate dismiss method is another option, but someone would have to call it, whereas opening the store page is already a clear signal. The wait is a fixed day, long enough to download an update and short enough that a user who backed out is reminded.

The failure path matters. The comment in the catch block says Show throws InvalidOperationException when the app is no longer active, for example on a second tap. That path should neither hide the message nor store a time, so it returns after logging, and the new work sits after the try block. Keeping it outside the try also means an unrelated InvalidOperationException from the settings is not logged with the doubleclick note. On a real double tap, the first call has already stored its time and the second leaves it alone.

Take a launch at 10:00 UTC on 1 March and a response at 18:00 that day whose type is not None. Today ShowUpdateMessage becomes true. With the new condition eight hours have elapsed, which is under one day, so it becomes false. The same response at 10:00 on 2 March gives exactly one day, which is no longer under the limit, so the message is true again. A None response gives false in both versions. If the device clock is moved back after the launch, the elapsed time is negative; I treat that as not hidden, otherwise a wrong clock could suppress the message for far longer than a day.

Tests should pin the message going off after a successful launch, the eight-hour and exact one-day cases, a stored time in the future, no stored time at all, and the failing launch that leaves both message and settings untouched. Two things still have to be checked. The settings store should hand the UTC time back unchanged, which is probably so. And if UpdateType has a value for compulsory updates, the hidden day applies to it too, which is probably acceptable since this flag only controls a message.

@@ -19,6 +19,10 @@
     {
         // Type Fields
         private const string FirstUseDateKey = "updateManager_FirstUseTimestamp";
+        private const string StoreOpenedDateKey = "updateManager_StoreOpenedTimestamp";
+
+        // How long the update message stays hidden after the user has opened the store page.
+        private static readonly TimeSpan HiddenAfterStoreOpened = TimeSpan.FromDays(1);
 
         // Instance Fields
         private bool showUpdateMessage;
@@ -133,14 +137,32 @@
                 // Show throws InvalidOperationException when the app is no longer active, for
                 // example on a second tap. This case is logged and otherwise ignored.
                 this.ClientLogger.LogAsync(ex, ClientLogCategory.MarketPlace, false, new KeyValuePair<string, string>("note", "Application was not active when task was fired (doubleclick)."));
+                return;
             }
+
+            // The user has acted on the message, so it is hidden now and for a while afterwards.
+            this.ApplicationSettings.Set(StoreOpenedDateKey, DateTime.UtcNow);
+            this.ShowUpdateMessage = false;
         }
         
+        private bool WasStoreOpenedRecently()
+        {
+            if (!this.ApplicationSettings.Contains(StoreOpenedDateKey))
+            {
+                return false;
+            }
+
+            // A negative value means the clock was moved back. It does not count as recent, as
+            // the message could otherwise stay hidden for much longer than intended.
+            var elapsed = DateTime.UtcNow - this.ApplicationSettings.Get<DateTime>(StoreOpenedDateKey);
+            return elapsed >= TimeSpan.Zero && elapsed < HiddenAfterStoreOpened;
+        }
+
         private void OnUpdateAvailable(UpdateResponse response)
         {
-            // Any type other than None turns the message on, and a None response turns it back
-            // off.
-            this.ShowUpdateMessage = response.Type != UpdateType.None;
+            // Any type other than None turns the message on, unless the user has opened the store
+            // page recently. A None response turns it back off.
+            this.ShowUpdateMessage = response.Type != UpdateType.None && !this.WasStoreOpenedRecently();
         }        
     }
 }
